Loading a sub graph from JSON or binary data that fails partway can leave an existing instance with the new entity filters beside its old relationship filters. A failure while reading either list should leave both lists as they were. Successful loads must give the same result as today.

Both Deserialize overloads pass the fields _entityFilters and _relationshipFilters by ref, one after the other. The first field is therefore already replaced when the second read begins. If that second read throws, the exception leaves an instance whose two lists come from different sources. The lists describe one sub graph together, so a caller that catches the exception and keeps the instance would work with a combination that nobody ever saved.

I read both lists into locals and assign the two fields only once both reads have returned. Catching the exception and restoring the old arrays would also work, but it needs more code and a rethrow for the same result. Clearing the fields first would be wrong, because absent JSON members are meant to leave the current arrays unchanged. For that reason each local starts with the current field value, which also gives the helpers the same starting array that they receive today. The read order stays entity filters first, so the binary layout is untouched.

Take an instance that holds entity filters [A] and relationship filters [R], and a binary stream that supplies [B] and then ends inside the relationship list. Under the present lines the read throws and the instance holds [B] and [R]. With the locals the same exception still reaches the caller, but the instance holds [A] and [R]. JSON with only entityFilters set to [B] gives [B] and [R] both before and after.

The base.Deserialize call still runs first, so any state that it loads is not rolled back; the guarantee covers only these two lists. It also assumes that the helpers build a new array instead of filling the one passed in, which is probably so but should be checked. A test should truncate the binary data inside the second list and compare both properties with their earlier values. It should do the same for JSON whose second member makes the helper throw, and also pin the absent-member case and a complete load.

@@ -118,9 +118,17 @@
 			base.Deserialize(jObject, settings);
 
 			// Absent JSON members leave the current arrays unchanged, including a null one.
-			jObject.TrySetCIMObjectArrayMember(_json_property_entityFilters, ref _entityFilters, settings);
+			// Both members are read before either field is assigned, so a failed read cannot leave
+			// new entity filters next to old relationship filters.
+			CIMKnowledgeGraphNamedTypeFilter[] entityFilters = _entityFilters;
+			CIMKnowledgeGraphNamedTypeFilter[] relationshipFilters = _relationshipFilters;
 
-			jObject.TrySetCIMObjectArrayMember(_json_property_relationshipFilters, ref _relationshipFilters, settings);
+			jObject.TrySetCIMObjectArrayMember(_json_property_entityFilters, ref entityFilters, settings);
+
+			jObject.TrySetCIMObjectArrayMember(_json_property_relationshipFilters, ref relationshipFilters, settings);
+
+			_entityFilters = entityFilters;
+			_relationshipFilters = relationshipFilters;
 		}
 
 		/// <summary>Creates a new instance of the class from its JSON representation.</summary>
@@ -161,8 +169,15 @@
 
 			// Entity filters are read before relationship filters, matching the write order;
 			// swapping either side would put the two lists in each other's place.
-			BinaryUtil.ReadCIMObjectArray(ref _entityFilters, reader);
-			BinaryUtil.ReadCIMObjectArray(ref _relationshipFilters, reader);
+			// The fields are assigned only after both reads have succeeded.
+			CIMKnowledgeGraphNamedTypeFilter[] entityFilters = _entityFilters;
+			CIMKnowledgeGraphNamedTypeFilter[] relationshipFilters = _relationshipFilters;
+
+			BinaryUtil.ReadCIMObjectArray(ref entityFilters, reader);
+			BinaryUtil.ReadCIMObjectArray(ref relationshipFilters, reader);
+
+			_entityFilters = entityFilters;
+			_relationshipFilters = relationshipFilters;
 		}
 
 		internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
